The generate arrangements command handles exactly one item revision per run. Someone who needs arrangements for several item revisions under the same revision rule and view type has to start one command for each, with separate progress and a separate cancel for every one. Let a single run cover further item revisions after the main one, with progress across the whole set and cancellation honoured between requests. The caller must be able to see which revisions were answered, and with what response, even when the run is cancelled or fails partway. Runs with one revision must behave as they do now.

The command sends one request per run. `_Execute` reports 0, obtains the service, asks `CancelRequested(e)` once, calls `GenerateArrangements(ItemRev,RevRule,BvType)`, stores the answer in `e.Result` and reports 100. The operation itself takes a single item revision, so the limit to one comes from the signature it wraps, and nothing in the command makes up for it. Anyone with three revisions runs three commands, and the rule and view type are repeated on each of them by hand.

The natural home for the repetition is this command, because it already holds the two inputs that stay constant and already owns the progress and cancellation calls. I add a list of further item revisions next to the existing inputs and loop over the main one followed by that list. The factory method that builds this command from an item revision, a rule and a view type needs no new parameter: a caller takes the command it returns and adds to the list before running it. A caller that adds nothing gets a loop of length one.

The harder question is what the run returns. The class is typed to one `GenerateArrangementsResponse`, and changing that type would break every consumer of the result. Merging several responses into one would mean knowing how their contents combine, and nothing here tells me that. So `e.Result` stays the response for `ItemRev`, and the full set goes into a separate `CompletedResponses` property, in the order the requests were sent.

I store pairs of item revision and response, not a dictionary keyed by revision. `ItemRev` is forwarded unchecked today and may be null, and a dictionary refuses a null key. The same revision could also be listed twice, which would collide as well. A list of pairs takes both cases, sends what the caller asked for, and keeps the order. It is exposed as a read-only view, since only the command should write to it, while the list of further revisions is open for the caller to fill.

That separate property matters most when a run ends early. `CancelRequested(e)` probably marks the event arguments as cancelled, and `RunWorkerCompletedEventArgs` throws when `Result` is read after a cancellation. Requests already answered have probably changed data on the server, so losing track of them would be worse than stopping. Each pair is therefore recorded as soon as its response arrives, and it survives both a cancellation and an exception from a later request. The exception itself still propagates as it does now, without being caught or retried.

Cancellation moves inside the loop and is asked before every request. A request that is already under way still runs to its end, as today. The present comment says the check happens once, which stops being true, so it has to be reworded. The comment about unchecked values needs the same care, because entries of the new list are forwarded as they are too.

The inputs are copied at the start of the run. With one request it hardly matters when the properties are read, but with several a caller on another thread could change `RevRule` between two of them, or add to the list while it is being walked. Copying the revisions, the rule and the view type up front gives every request the same settings. The record of responses is replaced by a fresh list at the same point, so a second run of the same command does not mix with the first, and a failure to obtain the service leaves it empty.

Take revisions A, B and C. Today that is three commands, each reporting 0 and then 100. With A as `ItemRev` and B and C in the new list, one run reports 0, then 33 with "GenerateArrangements 2 of 3...", then 66 with "GenerateArrangements 3 of 3...", then 100, and `e.Result` is the response for A. If the user cancels while B is being processed, B finishes, the check before C ends the run, neither 66 nor 100 is reported, and the record holds A and B. With A alone the intermediate report is skipped, so the run still gives 0 and 100 with the same texts.

A test should pin down the single case first: one request, the two existing progress reports, the same result. Then it should cover three revisions with their order, percentages and pairs, a cancellation after the second answer, and an exception on the second request that leaves only the first pair. A second run on the same command should show only its own responses. These tests need a stand-in for the service obtained from the session; whether the session allows that easily still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Teamcenter.Services.Loose.Ai;
@@ -53,9 +54,30 @@
 				get { return _BvType; }
 				set { _BvType = value;}
 			}
+
+			private readonly List<ModelObject> _AdditionalItemRevs = new List<ModelObject>();
+			/// <summary>
+			/// Further item revisions to process after ItemRev, with the same RevRule and BvType.
+			/// </summary>
+			public IList<ModelObject> AdditionalItemRevs
+			{
+				get { return _AdditionalItemRevs; }
+			}
+
+			private List<KeyValuePair<ModelObject, GenerateArrangementsResponse>> _CompletedResponses = new List<KeyValuePair<ModelObject, GenerateArrangementsResponse>>();
+			/// <summary>
+			/// The item revisions answered in the latest run with their responses, in request order.
+			/// Keeps what was answered before a cancellation or failure. Read it once the run has ended.
+			/// </summary>
+			public IList<KeyValuePair<ModelObject, GenerateArrangementsResponse>> CompletedResponses
+			{
+				get { return _CompletedResponses.AsReadOnly(); }
+			}
         #endregion
         /// <summary>
-        /// Executes the generateArrangements operation
+        /// Executes the generateArrangements operation for ItemRev and then for each of the
+        /// AdditionalItemRevs. The result of the command is the response for ItemRev; all
+        /// responses are available from CompletedResponses.
         /// </summary>
         /// <param name="worker">BackGroundWorker used by the framework to run this command asynchronously</param>
         /// <param name="e">Event arguments for the DoWork event that is called when the worker is launched</param>
@@ -63,19 +85,41 @@
         {
 				worker.ReportProgress(0, "GenerateArrangements...");
 
+				// Copy the inputs, so that every request of this run uses the same settings.
+				_CompletedResponses = new List<KeyValuePair<ModelObject, GenerateArrangementsResponse>>();
+				List<ModelObject> itemRevs = new List<ModelObject> { ItemRev };
+				itemRevs.AddRange(_AdditionalItemRevs);
+				Configuration revRule = RevRule;
+				string bvType = BvType;
+
 				//acquire the operation stub
 				global::Teamcenter.Services.Loose.Ai.AiService theService = (global::Teamcenter.Services.Loose.Ai.AiService)Session.ServiceRegistry.GetSoaService(typeof(global::Teamcenter.Services.Loose.Ai.AiService));
 
-				//check for cancellation
-				if (CancelRequested(e))
+				for (int i = 0; i < itemRevs.Count; i++)
 				{
-					// Cancellation is checked once, before the request is sent.
-					return;
+					//check for cancellation
+					if (CancelRequested(e))
+					{
+						// Cancellation is checked before each request is sent.
+						return;
+					}
+
+					if (i > 0)
+					{
+						worker.ReportProgress(i * 100 / itemRevs.Count, "GenerateArrangements " + (i + 1) + " of " + itemRevs.Count + "...");
+					}
+
+					// The item revisions, RevRule and BvType are forwarded unchecked, so unset
+					// values are sent as null.
+					GenerateArrangementsResponse response = theService.GenerateArrangements(itemRevs[i],revRule,bvType);
+					_CompletedResponses.Add(new KeyValuePair<ModelObject, GenerateArrangementsResponse>(itemRevs[i], response));
+
+					// The first entry is ItemRev.
+					if (i == 0)
+					{
+						e.Result = response;
+					}
 				}
-
-                // ItemRev, RevRule and BvType are forwarded unchecked, so unset values are sent as
-                // null.
-                e.Result = theService.GenerateArrangements(ItemRev,RevRule,BvType);
 
 				worker.ReportProgress(100, "GenerateArrangements Finished");
 
